A cache accepts whatever `share` and `what` a stage builder sets. A negative, NaN or infinite share goes straight into the prompt estimate and the payout, so it could show nonsense or even take money. An empty `what` leaves the prompt starting with a bare separator. Bad values should fall back to safe ones.

`RoomCache` passes `share` unchanged to two places: `CastleRooms.CacheAmount(share)` in `Prompt`, and `Rooms.PayCache(this, point, share)` in `Interact`. `what` is put at the front of the prompt as it is. Stage builders set these fields with object initialisers, using values like `.5f` and `1.5f`, and nothing checks them. A slip such as a minus sign, or a share worked out from a division by zero, would flow through. The estimate is probably a product with the next chest's price, so it would be negative or NaN, and the payout would probably be negative too.

I want one value used by both the prompt and the payout, so the estimate can never disagree with what is paid. A private `SafeShare` property does that. It treats NaN, infinity and anything below 0 as 0: a cache that pays nothing is harmless, while one that takes money is not. I could correct the field in `OnAttach` instead, but that would hide the authored value and tie the fix to attach order. A read-time property also covers a field changed later. I leave valid shares alone, including large ones like 1.5, because that is a deliberate design value. For `what`, a `SafeWhat` property falls back to the same "Loot it" text the field starts with, when the string is null, empty or whitespace.

Example: with `share = -0.5f`, the prompt today calls `CacheAmount(-0.5f)` and opening the cache calls `PayCache` with -0.5. Afterwards both get 0. With `share = 0.6f` nothing changes. With `what = ""`, the prompt today starts with two spaces and the dot. Afterwards it reads "Loot it  ·  about $…".

The `Done` guard and the order in `Interact` stay as they are, so the cache still pays once. A test should set a negative share, a NaN share and a whitespace `what`. It should then check that the prompt text starts with "Loot it" and that the amount passed to payout is 0. A normal share should pass through untouched.

@@ -29,8 +29,19 @@
 
         public override float Reach => 3f;
 
+        /// <summary>
+        /// `share` as it is actually used. A negative, NaN or infinite value counts as 0, so the
+        /// cache never takes money or shows a nonsense estimate. The prompt and the payout both
+        /// read this, so they always agree.
+        /// </summary>
+        float SafeShare
+            => float.IsNaN(share) || float.IsInfinity(share) || share < 0f ? 0f : share;
+
+        /// <summary>The [F] text, or "Loot it" when `what` is left empty.</summary>
+        string SafeWhat => string.IsNullOrWhiteSpace(what) ? "Loot it" : what;
+
         public override string Prompt(Player player)
-            => Done ? null : $"{what}  ·  about ${CastleRooms.CacheAmount(share)}";
+            => Done ? null : $"{SafeWhat}  ·  about ${CastleRooms.CacheAmount(SafeShare)}";
 
         public override MapIcon Icon => MapIcon.Coin;
         public override Color Tint => Gold;
@@ -63,7 +74,7 @@
             // pays once.
             Done = true;
             if (glint != null) glint.enabled = false;
-            Rooms.PayCache(this, point, share);
+            Rooms.PayCache(this, point, SafeShare);
         }
 
         public override void CheatComplete() => Interact(Player.Instance);
